GetUnusedFileName does not guarantee that the name it returns is unused. If the folder cannot be listed it falls back to number 1 without checking anything. A prefix that contains a period, such as "scan.v", makes the parsing throw, so the whole scan collapses to 1 and an existing file can be overwritten. A folder with the candidate's name is never considered. A highest number of Int32.MaxValue wraps to a negative name.

The method should always return a path that no file or folder occupies when it is called, and fail with an IOException when no number is left.

The method works out the next number from a directory listing. It asks DirectoryInfo.GetFiles for prefix plus "*", adding the extension unless ignoreExtension is set. For each match it takes the text between the prefix and the last period of the name and parses it with Int32.TryParse. It keeps the largest value, adds one, and formats that number with the prefix, minDigits zeros and the extension. The whole scan sits in one try block, and the catch sets maxNum to 1 whatever went wrong.

The catch is too broad for the work it does. It covers an unreadable folder, but it also swallows errors from the parsing itself. The parsing can throw. It uses info.Name.LastIndexOf('.') and only falls back to the full length when there is no period at all. If the prefix itself contains a period, the last period can sit inside the prefix, and then delimPos - prefixLen is negative. Take prefix "scan.v", a folder holding "scan.v12", and ignoreExtension true with extension ".txt". LastIndexOf gives 4, prefixLen is 6, and Substring(6, -2) throws ArgumentOutOfRangeException. The catch sets maxNum to 1 and the method returns "scan.v1.txt", even if that file is already there. One odd name disables the whole search.

There is a second way to reach the same Substring with bad input. On file systems that keep short names, GetFiles probably matches the pattern against those as well. That means an entry whose long name does not even start with the prefix, or is shorter than it, can come back. A shorter name throws in Substring and again collapses everything to 1.

Even with perfect parsing, the result is only as good as the listing. A listing failure returns 1 unchecked, as the existing comment admits. GetFiles returns files only, so a folder named like the candidate is invisible. The caller asks for prefix "shot", four digits and ignoreExtension true. If "shot0003.png" is a file and "shot0004.png" is a directory, the method returns the directory's path and the screenshot write fails. Finally, maxNum++ on Int32.MaxValue wraps in the default unchecked context. A file "shot2147483647.png" would make the next name "shot-2147483648.png".

I want the listing to stay as the fast way to find the highest number, because that keeps the documented "one above the highest, not the first gap" rule. After it, the method should confirm the candidate on disk. I considered simply narrowing the catch or guarding the Substring. That would fix the period case, but it would still leave the fallback, folders and wrap-around unchecked. I also considered dropping the listing and probing 1, 2, 3 and so on with File.Exists. That would change the numbering rule to "first gap", which callers may rely on, and it is slow in a folder of thousands of screenshots.

So the parsing moves into a small TryParseSuffix helper that cannot throw. It first requires the name to start with the prefix, ignoring case as Windows does, so stray short-name matches are rejected. It counts a period only if it lies at or after the end of the prefix, and otherwise parses to the end of the name. With "scan.v12" the period at 4 lies inside the prefix, so the helper parses "12" and the result is "scan.v13.txt". Names like "scan_old.txt" still fail TryParse and are skipped, as before. A name equal to "scan.png" with prefix "scan" still gives an empty string and is skipped.

The increment moves out of the try into a loop after the format string is built. The loop throws IOException if maxNum is already Int32.MaxValue. Otherwise it increments, builds the path and repeats while IsNameTaken reports a file or directory at that path. The catch now leaves maxNum at 0, so an unreadable folder still starts at 1 but steps past anything File.Exists or Directory.Exists can see. In the screenshot example the loop rejects "shot0004.png" because Directory.Exists is true, and returns "shot0005.png". In an empty or missing folder the first candidate passes and the result is unchanged, "shot0001.png" for the caller. The extension is still always appended, and the comments about the numbering rule and the fallback move to where the logic now lives, reworded so they stay true.

The variables newFilename, extFileName, prefixLen and extLen become unused and go away. The public signature is unchanged, so the screenshot caller compiles and gets the same names in every case where the old name was really free. The caller-visible differences are three. A taken candidate is skipped. A period in the prefix no longer resets the count. A full range now throws IOException where the old code produced a negative number. The doc comment gains returns and exception lines to say so. The existence check is still a snapshot: another process can create the file between this call and the write, and the method cannot prevent that.

Tests should pin down these cases. A prefix with a period, "scan.v" against "scan.v12", should give "scan.v13" plus the extension. A directory occupying the candidate name should be skipped to the next number. A nonexistent folder should return number 1 formatted with minDigits. A file numbered Int32.MaxValue should raise IOException. An existing case should keep its result: with scan1 and scan7 present the answer stays scan8.

@@ -15,15 +15,14 @@
         /// <param name="extension">The file extension (must include preceding period)</param>
         /// <param name="minDigits">The minimum number of digits to include in the prefix.  Prepends extraneous zeros.</param>
         /// <param name="ignoreExtension">If true, the file extension is ignored when the search is being performed.</param>
+        /// <returns>Full path of a name that is neither a file nor a folder at the time of the call.</returns>
+        /// <exception cref="IOException">No number up to Int32.MaxValue is left for the prefix.</exception>
         public static string GetUnusedFileName(string folder, string prefix, string extension, int minDigits, bool ignoreExtension)
         {
-            string newFilename, filename, fmt;
+            string filename, fmt;
             DirectoryInfo dirInfo;
-            string baseFileName, extFileName;
+            string baseFileName;
             int num, maxNum;
-
-            int prefixLen = prefix.Length;
-            int extLen = extension.Length;
 
             maxNum = 0;
 
@@ -37,28 +36,17 @@
 
                 foreach (FileInfo info in dirInfo.GetFiles(baseFileName))
                 {
-                    // Names without a period are parsed up to their full length, so "scan12" with
-                    // prefix "scan" yields 12.
-                    int delimPos = info.Name.LastIndexOf('.');
-                    if (delimPos < 0)
-                        delimPos = info.Name.Length;
-
                     // The part between the prefix and the last period must parse as an integer;
-                    // names like "scan_old.txt" fail TryParse and are skipped, so they never
-                    // affect the count.
-                    extFileName = info.Name.Substring(prefixLen, delimPos - prefixLen);
-                    if (Int32.TryParse(extFileName, out num) && num > maxNum)
+                    // names like "scan_old.txt" fail and are skipped, so they never affect the count.
+                    if (TryParseSuffix(info.Name, prefix, out num) && num > maxNum)
                         maxNum = num;
                 }
-                // The result is one above the highest number found, not the first gap: with scan1
-                // and scan7 present the next name is scan8. An empty folder gives 1.
-                maxNum++;
             }
             catch (Exception)
             {
-                // Any failure listing the folder (missing, no access) falls back to 1 without
-                // checking for collisions, so the returned name may already exist.
-                maxNum = 1;
+                // Any failure listing the folder (missing, no access) leaves the count at zero;
+                // the existence check below still steps past names that are already taken.
+                maxNum = 0;
             }
 
             if (minDigits < 1)
@@ -66,11 +54,43 @@
             else
                 fmt = "{0}{1:" + new String('0', minDigits) + "}{2}";
 
+            // The result is one above the highest number found, not the first gap: with scan1
+            // and scan7 present the next name is scan8. An empty folder gives 1. The number is then
+            // advanced past any file or folder that already has the name, which covers folders that
+            // could not be listed and entries the search pattern does not return.
             // The extension is always appended, even when ignoreExtension widened the search.
-            newFilename = String.Format(fmt, prefix, maxNum, extension);
-            filename = Path.Combine(folder, newFilename);
+            do
+            {
+                if (maxNum == Int32.MaxValue)
+                    throw new IOException("No unused file name is left for prefix '" + prefix + "' in " + folder);
+                maxNum++;
+                filename = Path.Combine(folder, String.Format(fmt, prefix, maxNum, extension));
+            }
+            while (IsNameTaken(filename));
 
             return (filename);
+        }
+
+        /// <summary>
+        /// Extracts the number that follows the prefix in a file name, up to the last period that lies
+        /// after the prefix (or to the end of the name if there is none).
+        /// </summary>
+        /// <param name="name">File name without folder.</param>
+        /// <param name="prefix">The file prefix.</param>
+        /// <param name="num">The parsed number, or 0 if the name does not qualify.</param>
+        private static bool TryParseSuffix(string name, string prefix, out int num)
+        {
+            num = 0;
+            if (name.Length < prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return (false);
+
+            // Only a period after the prefix counts, so prefix "scan.v" still reads 12 from "scan.v12",
+            // and "scan12" with prefix "scan" is parsed up to its full length.
+            int delimPos = name.LastIndexOf('.');
+            if (delimPos < prefix.Length)
+                delimPos = name.Length;
+
+            return (Int32.TryParse(name.Substring(prefix.Length, delimPos - prefix.Length), out num));
         }
 
         /// <summary>
@@ -92,5 +112,14 @@
             else
                 return ("");
         }
+
+        /// <summary>
+        /// Returns true if a file or a folder already exists at the given path.
+        /// </summary>
+        /// <param name="path">Full path to check.</param>
+        private static bool IsNameTaken(string path)
+        {
+            return (File.Exists(path) || Directory.Exists(path));
+        }
     }
 }
